The loader does not reliably let a new load request replace an older one. If a scene is requested by id while an earlier request is still streaming, and the new scene is already available, it loads at once. But the old request stays armed, and the progress UI stays on screen with the old numbers. When the old stream finishes, the loader jumps to the old scene. Separately, a request that starts at 0% shows a full bar and the prefab's text, not 0%. Each new request should fully replace the previous one, both in what it will load and in what it displays.

The loader keeps one pending request as a group of fields. SceneNameToLoad or SceneIdToLoad says what to load, CheckLoadedFunction reports stream progress, and isSetted tells Update to poll. Update does nothing until isSetted is true. Once progress reaches 1 it destroys the loader's game object and calls Application.LoadLevel with whichever target is recorded. Both LoadScene overloads write these fields only on the pending path. When the scene can already be streamed, they call Application.LoadLevel and return, and everything a previous request set is left as it was.

For the id overload this is a real hole. That path does not even call transform.RecurseActivate(false), which the string overload does. Take a pending request for scene 3 that has reached 0.4, so the bar reads 40%. Then LoadScene(5) arrives and scene 5 is already streamed. Scene 5 loads immediately, but isSetted is still true, CheckLoadedFunction still polls scene 3, and the progress UI is still active and showing 40%. The loader probably survives level loads, given that it lives behind MainData. If so, Update keeps polling. When scene 3 finishes streaming, Update destroys the loader and calls LoadLevel(3) on top of the scene the player actually asked for.

The string overload hides the UI on its immediate path. RecurseActivate(false) probably deactivates the loader's own object as well, which would stop Update from running. In that case the stale request is dormant rather than dropped, and it only ever comes back through the pending path, which overwrites it. That relies on an assumption about RecurseActivate. It also leaves SceneNameToLoad and friends describing a request that will never happen. Both overloads should say explicitly that an immediate load cancels whatever was waiting.

The second weakness is in the display. The Value setter returns early when the new percentage equals currentValue. That is a sensible guard against rewriting the text every frame. But currentValue starts at 0, and Start caches defaultWidth from the bar's full width without touching the text or the inset. On a fresh loader, the first Update usually sees a progress of 0. (int)(0 * 100) is 0, the setter sees no change and returns, and the bar stays at full width. The text stays at whatever the prefab holds. Only when progress moves to at least 1% does the display become truthful. The same guard can also hide a stale state whenever a new request happens to start at the percentage the previous one last wrote.

I want one rule to cover both problems: a request, once made, replaces the previous one completely. An immediate load clears the pending fields and hides the UI in both overloads. A pending load makes the display redraw on its first polled frame, whatever the value.

For the clearing, I add a small private method. It sets isSetted to false, drops CheckLoadedFunction, and nulls both SceneNameToLoad and SceneIdToLoad. Both immediate paths call it before LoadLevel, and the id overload also gains the RecurseActivate(false) call its string sibling already has. Clearing all four fields rather than just isSetted matters. Update checks isSetted first, so the others would be harmless, but the public name and id fields should not advertise a target the loader has abandoned.

For the display, I could drop the equality guard in Value. That would rewrite the text and recompute the bar width every frame for the whole stream, which is what the guard exists to avoid. I could also seed currentValue with an impossible value such as -1 so the first comparison always fails. But that trick silently depends on the field's initial value. It also does nothing when a second pending request replaces a first one at the same percentage, unless I remember to reseed it there too. A flag that means "this request has not been drawn yet" states the intent directly.

So I add isProgressShown. Each pending path sets it to false, next to the other request fields. I move the body of the Value setter into a private ShowProgress method that always writes currentValue, the text and the width. The setter keeps its guard and calls ShowProgress. Update computes the percentage once. On the first frame of a request it sets the flag, calls ShowProgress directly and returns. On later frames it goes through Value as before. The return after the forced draw keeps the two branches from both firing in the same frame.

I deliberately do not draw the bar inside LoadScene itself. The loader can be created with AddComponent, and it is probably configured after that. If LoadScene touched ProgressText or ProgressBar before those are assigned, it could throw. It could also run before Start has cached defaultWidth, which would give a zero-width scale. Update only runs after Start, so by the time ShowProgress is first called, defaultWidth holds the full width and the references are in place. Rendering also happens after Update in the same frame, so the stale bar is never shown to the player.

Here are the two examples again under the new lines. A fresh loader polling a scene at 0.0 now shows "0%" and a zero-width bar on its first frame, instead of a full bar. In the id scenario, LoadScene(5) on a streamed scene clears isSetted and hides the UI before calling LoadLevel(5). When scene 3 later finishes streaming, Update returns at its first check and nothing else is loaded. The success paths do not change. A pending request that reaches 1 still destroys the loader and loads its recorded target, and the static Load overloads still forward to MainData's loader as before.

Some edge cases. A second pending request that replaces a first one still overwrites the target fields as it did. The only difference is that its first frame always redraws, which is harmless when the value differs and corrective when it does not. An immediate load with nothing pending just clears already empty fields and hides an already hidden UI, so that costs nothing. The comment on the string overload's immediate path needs widening to mention that a waiting request is dropped. The existing comment about the progress UI staying hidden now also holds for the id overload.

A test should cover the hijack case. Start a pending request by id, then issue an id request for a scene that can load at once. Check that isSetted-driven polling stops, that SceneIdToLoad is null, and that the UI objects are inactive. A second test should run one Update with progress 0 on a fresh loader and assert that the text reads "0%" and the bar's inset width is 0. A third should check that a later Update at the same percentage does not rewrite anything, so the equality guard still does its job after the first frame.

@@ -11,6 +11,7 @@
     private int currentValue;
     private Func<float> CheckLoadedFunction;
     private bool isSetted;
+    private bool isProgressShown;
 
     public string SceneNameToLoad;
     public int? SceneIdToLoad;
@@ -39,7 +40,9 @@
         //if scene can load now - load it
         if (Application.CanStreamedLevelBeLoaded(sceneName))
         {
-            // An already streamed scene loads at once, so the progress UI stays hidden.
+            // An already streamed scene loads at once, so the progress UI stays hidden and
+            // any request still waiting for its stream is dropped instead of firing later.
+            CancelPendingLoad();
             transform.RecurseActivate(false);
             Application.LoadLevel(sceneName);
             return;
@@ -51,6 +54,9 @@
         SceneNameToLoad = sceneName;
         SceneIdToLoad = null;
 
+        // The next Update redraws the bar even at 0%, so nothing of an earlier request shows.
+        isProgressShown = false;
+
         // Update does nothing until this flag and the progress function are set.
         isSetted = true;
         CheckLoadedFunction = () => Application.GetStreamProgressForLevel(sceneName);
@@ -61,6 +67,9 @@
         //if scene can load now - load it
         if (Application.CanStreamedLevelBeLoaded(sceneId))
         {
+            // Same as by name: hide the progress UI and drop any request still waiting.
+            CancelPendingLoad();
+            transform.RecurseActivate(false);
             Application.LoadLevel(sceneId);
             return;
         }
@@ -69,6 +78,8 @@
 
         SceneNameToLoad = null;
         SceneIdToLoad = sceneId;
+
+        isProgressShown = false;
 
         isSetted = true;
         CheckLoadedFunction = () => Application.GetStreamProgressForLevel(sceneId);
@@ -97,7 +108,30 @@
         }
         
         // For example, 0.37 progress becomes 37.
-        Value = (int)(loadedPercent * maxValue);
+        var percent = (int)(loadedPercent * maxValue);
+
+        // The first frame of a request always redraws, because Value skips a percentage it
+        // already holds and would leave a full-width bar or the previous request's text at 0%.
+        if (!isProgressShown)
+        {
+            isProgressShown = true;
+            ShowProgress(percent);
+            return;
+        }
+
+        Value = percent;
+    }
+
+    /// <summary>
+    /// Forgets a request still waiting for its stream, so a later Update cannot load it
+    /// over a scene that was requested after it.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        isSetted = false;
+        CheckLoadedFunction = null;
+        SceneNameToLoad = null;
+        SceneIdToLoad = null;
     }
 
     // Use this for initialization
@@ -116,15 +150,23 @@
             if (currentValue == value)
                 return;
 
-            currentValue = value;
-
-            ProgressText.text = value + "%";
-
-            // With a 200 px bar, 50 gives a 100 px wide bar.
-            float progressWidthValue = value * defaultWidth / maxValue;
-            var pixelInset = ProgressBar.pixelInset;
-            if (progressWidthValue != pixelInset.width)
-                ProgressBar.pixelInset = new Rect(pixelInset.x, pixelInset.y, progressWidthValue, pixelInset.height);
+            ShowProgress(value);
         }
     }
+
+    /// <summary>
+    /// Writes the percentage text and bar width unconditionally.
+    /// </summary>
+    private void ShowProgress(int value)
+    {
+        currentValue = value;
+
+        ProgressText.text = value + "%";
+
+        // With a 200 px bar, 50 gives a 100 px wide bar.
+        float progressWidthValue = value * defaultWidth / maxValue;
+        var pixelInset = ProgressBar.pixelInset;
+        if (progressWidthValue != pixelInset.width)
+            ProgressBar.pixelInset = new Rect(pixelInset.x, pixelInset.y, progressWidthValue, pixelInset.height);
+    }
 }
